Ground handling for the player is unreliable. Touching any terrain surface (a wall or a ceiling as well as a floor) lets the player jump again. Standing across two terrain pieces and leaving one of them detaches the player from the piece it still stands on. Jump timing depends on loose delayed resets. The player should count as grounded only while standing on top of terrain. It should ride the piece it stands on. It should keep the short grace period after walking off an edge. Landing, walking and footsteps should react only to real ground.

Today a single private bool, canJump, stands for "the player is on the ground". Every path that touches it treats any contact with a collider tagged Terrain as ground. OnCollisionEnter2D sets canJump to true and parents the player to that collider. OnCollisionStay2D sets it to true again on every step, unless a jump is pending. OnCollisionExit2D clears the parent and starts StillCanJump, which clears canJump after 0.1 s. A second coroutine, DisableJump, clears it 0.05 s after a key press, so that a Stay callback cannot re-arm the jump while the feet are still in contact. The only exception to the clearing is fly: while it is set, the coroutines and the jump code leave canJump alone, so the player keeps jumping in the air.

The first real weakness is that nothing looks at where the contact is. If the player jumps against a vertical terrain wall, Enter fires, canJump becomes true and the player can jump again from the wall. Stay keeps re-arming it as long as the player presses into the wall, so the player can climb any wall by holding Space. Bumping the underside of a terrain platform has the same effect. The same code also parents the player to a wall it merely brushes.

The second weakness is that there is only one flag for several contacts. Take a player standing across the edge between two terrain pieces A and B, walking from A onto B. Enter for B fires first and parents the player to B. Then Exit for A fires, sets the parent to null and starts StillCanJump. The player now stands on B with no parent, so it no longer moves with B. A tenth of a second later canJump flips to false even though the player is still on B. Stay for B sets it back on the next step, but the parent is never restored until the player leaves B and lands again.

The third weakness is the timing. The coroutines from earlier exits and jumps keep running no matter what happens in the meantime. A StillCanJump started by walking off a ledge can land after the player has already touched down somewhere else, and it briefly revokes the jump. Nothing prevents the landing clip from playing on collisions with enemies or any other collider either. The top of OnCollisionEnter2D replays the idle clip for every collision while canJump is false.

I want grounding to be a property of contacts, not of a flag that callbacks keep overwriting. The player keeps a list of the Terrain colliders it stands on. A collider counts when at least one of its contact points has a normal whose y component is at least 0.5, which means roughly upward-facing surfaces up to about 60 degrees of slope. Enter and Stay both run the same check. When a collider becomes a standing contact it is added and the player is parented to it. When its contacts stop pointing up, or Exit fires for it, it is removed. The parent then moves to another collider still in the list, or is cleared when the list is empty. This fixes the A-to-B case directly: leaving A leaves B in the list, and the player is re-parented to B.

The grace period after walking off an edge stays at 0.1 s, but it becomes a comparison against the time the player last stood on ground instead of a coroutine. FixedUpdate records that time on every step the player is grounded. Removing the last contact records it once more at the moment of leaving. A jump is allowed while grounded, or while Time.time minus that time is at most the grace period. When no grounded time exists yet, the stored value is negative infinity, so the difference is infinite and the check fails. No stale coroutine can revoke a jump any more, because nothing runs late.

The re-arming problem that DisableJump and the !jumpActivated check in Stay worked around still needs an answer. Right after the jump starts, the feet are still in contact, so the terrain stays in the list for a step or two. I handle this with a short lock: starting a jump sets a time, 0.05 s ahead, before which contacts do not count as grounded, and it resets the grounded time to negative infinity so that the grace window cannot grant a second jump either. Update applies the lock when the key is read, and FixedUpdate applies it again when the jump is really performed. This keeps the old 0.05 s figure and covers the gap between the key press and the physics step, which is what the !jumpActivated check was for.

Fly needs care so that it behaves as before. In the current code, fly only skips clearing canJump. So unlimited air jumps begin once the player could jump while fly was set, and they last until a clear happens with fly off. I model this with a separate armed flag. It is set whenever the jump check finds the player grounded or inside the grace window while fly is set. It is cleared whenever the check runs with fly off. If PartsHandler turns fly on while the player is on the ground, the player gets air jumps at once, as today. If it turns fly on mid-air after the window has expired, the player has to land first, also as today.

Landing feedback moves into the place where a standing contact is added. The idle clip for the current state, plus "flyState" on the wings for fly and shrink, plays only when the player goes from not grounded to grounded. Collisions with enemies or walls no longer replay it. The Stay path used to call "flyStateWings" while canJump was false, which also happened on terrain contacts right after a jump, while the feet were still touching. Since landing is now decided in one place, I keep the clip that Enter already used on a real landing.

Walking animation and footsteps are gated on actual grounding instead of canJump. Today, with fly set, canJump stays true in the air, so holding a direction while airborne plays the walk clip and the footstep sound. The same happens during the 0.1 s grace window. Tying them to standing contacts makes both stop the moment the feet leave the terrain. Callers will notice this, and I name it in the task.

The enemy handling stays where it is. Enter still logs, plays both death sounds and moves the player to the summoning stone. Stay still only sends the player back while it cannot jump, now asked through the same jump check. I considered deriving grounding from the Rigidbody2D's vertical velocity, or casting downward every step. The velocity idea breaks on moving platforms, which the parenting exists for. A cast would need layer masks and sizes this class does not know. The contact normals are already delivered in the callbacks this class handles.

There are a few edge cases. A terrain collider destroyed while in the list would leave a dead entry, and re-parenting to it would throw. So FixedUpdate prunes null entries before recording the grounded time, and the removal path prunes again before choosing a new parent. Exit ignores terrain colliders that were never standing contacts, so brushing a wall no longer clears the parent of a player standing on the floor. Respawning by teleport leaves the old contacts in place until physics reports the exit, which then runs the normal removal.

A test should pin down three things. A player pressed against a vertical terrain face in the air cannot jump. After moving from one of two overlapping terrain pieces to the other, the player is parented to the one it still stands on. A jump cannot be triggered twice within the lock while the feet are still in contact. The existing test that reads state, maxSpeed and jumpVelocity is unaffected, since none of those fields change.

@@ -13,7 +13,18 @@
     public float moveForce;
     public float maxSpeed;
     public float jumpVelocity;
-    private bool canJump;
+    // Terrain colliders the player is standing on, meaning a contact normal points up by at least
+    // minGroundNormalY. Touching terrain from the side or from below does not count.
+    private readonly List<Collider2D> groundContacts = new List<Collider2D>();
+    // Last time the player stood on terrain, used for the coyoteTime window.
+    private float lastGroundedTime = float.NegativeInfinity;
+    // Until this time, terrain contacts do not count as ground, so a jump cannot be re-armed
+    // while the player is still touching the terrain it jumps from.
+    private float groundIgnoredUntil = float.NegativeInfinity;
+    private bool flyJumpsArmed;
+    private const float coyoteTime = 0.1f;
+    private const float jumpGroundLock = 0.05f;
+    private const float minGroundNormalY = 0.5f;
     private bool jumpActivated;
     private float moveHorizontal;
     private Rigidbody2D rb;
@@ -33,19 +44,6 @@
 
     private void OnCollisionEnter2D(Collision2D collisionInfo)
     {
-        // Replays the idle clip for the current state only when landing from the air, which is
-        // when canJump is false.
-        if (!canJump)
-        {
-            anim.Play(state + "State");
-
-            if (state == "fly" || state == "shrink")
-            {
-                wingsAnim.Play("flyState");
-            }
-        }
-
-
         if (collisionInfo.collider.tag == "Enemy")
         {
 
@@ -59,25 +57,16 @@
 
         if (collisionInfo.collider.tag == "Terrain")
         {
-            // Parenting to the terrain makes the player move with it. OnCollisionExit2D clears the
-            // parent again.
-            this.transform.parent = collisionInfo.collider.transform;
-            canJump = true;
+            UpdateGroundContact(collisionInfo);
         }
 
 
     }
     private void OnCollisionStay2D(Collision2D collisionInfo)
     {
-        if (!canJump)
-        {
-            anim.Play(state + "State");
-
-            if (state == "fly" || state == "shrink")
-            {
-                wingsAnim.Play("flyStateWings");
-            }
-
+        // Enemies only send the player back while it cannot jump.
+        if (!CanJump())
+        {
             if (collisionInfo.collider.tag == "Enemy")
             {
                 Debug.Log("coll");
@@ -88,42 +77,107 @@
 
 
 
-        // The !jumpActivated check stops ground contact from re-arming the jump between the key
-        // press and the FixedUpdate that applies it.
-        if (collisionInfo.collider.tag == "Terrain" && !jumpActivated)
-        {
-            canJump = true;
+        // Re-checks the contact on every step, so sliding off an edge or touching terrain from
+        // the side or below changes whether the player counts as standing on it.
+        if (collisionInfo.collider.tag == "Terrain")
+        {
+            UpdateGroundContact(collisionInfo);
         }
     }
 
     private void OnCollisionExit2D(Collision2D collisionInfo)
     {
-        if (collisionInfo.collider.tag == "Terrain")
-        {
-
+        if (collisionInfo.collider.tag == "Terrain" && groundContacts.Contains(collisionInfo.collider))
+        {
+            // Leaving the last terrain starts the coyoteTime window, in which the player can
+            // still jump after walking off the edge.
+            RemoveGroundContact(collisionInfo.collider);
+        }
+    }
+
+    // True while the player stands on at least one terrain collider, except right after a jump.
+    private bool IsGrounded()
+    {
+        return groundContacts.Count > 0 && Time.time >= groundIgnoredUntil;
+    }
+
+    private bool CanJump()
+    {
+        if (!fly) flyJumpsArmed = false;
+
+        bool onGround = IsGrounded() || Time.time - lastGroundedTime <= coyoteTime;
+
+        // Once the player could jump while fly is set, it keeps jumping in the air until fly is
+        // cleared.
+        if (fly && onGround) flyJumpsArmed = true;
+
+        return onGround || flyJumpsArmed;
+    }
+
+    // Called when a jump starts. The terrain the player jumps from and the coyoteTime window
+    // must not allow a second jump before the player has left the ground.
+    private void ConsumeGround()
+    {
+        lastGroundedTime = float.NegativeInfinity;
+        groundIgnoredUntil = Time.time + jumpGroundLock;
+    }
+
+    private bool IsStandingOn(Collision2D collisionInfo)
+    {
+        foreach (ContactPoint2D contact in collisionInfo.contacts)
+        {
+            if (contact.normal.y >= minGroundNormalY) return true;
+        }
+        return false;
+    }
+
+    private void UpdateGroundContact(Collision2D collisionInfo)
+    {
+        Collider2D terrain = collisionInfo.collider;
+        bool standing = IsStandingOn(collisionInfo);
+        bool known = groundContacts.Contains(terrain);
+
+        if (standing && !known)
+        {
+            bool wasGrounded = IsGrounded();
+            groundContacts.Add(terrain);
+
+            // Parenting to the terrain makes the player move with it. RemoveGroundContact moves
+            // the player to another terrain it stands on, or clears the parent.
+            this.transform.parent = terrain.transform;
+
+            // Replays the idle clip for the current state only when landing from the air.
+            if (!wasGrounded && IsGrounded())
+            {
+                anim.Play(state + "State");
+
+                if (state == "fly" || state == "shrink")
+                {
+                    wingsAnim.Play("flyState");
+                }
+            }
+        }
+        else if (!standing && known)
+        {
+            RemoveGroundContact(terrain);
+        }
+    }
+
+    private void RemoveGroundContact(Collider2D terrain)
+    {
+        if (IsGrounded()) lastGroundedTime = Time.time;
+
+        groundContacts.Remove(terrain);
+        groundContacts.RemoveAll(contact => contact == null);
+
+        if (groundContacts.Count > 0)
+        {
+            this.transform.parent = groundContacts[groundContacts.Count - 1].transform;
+        }
+        else
+        {
             this.transform.parent = null;
-
-            // Leaves a 0.1 s window to still jump after walking off the terrain.
-            StartCoroutine(StillCanJump());
-
-
-
-        }
-    }
-
-    private IEnumerator StillCanJump()
-    {
-        yield return new WaitForSeconds(0.1f);
-        // While fly is set, canJump is never cleared, so the player can keep jumping in the air.
-        if (!fly) canJump = false;
-
-    }
-
-    private IEnumerator DisableJump()
-    {
-        yield return new WaitForSeconds(0.05f);
-        if (!fly) canJump = false;
-
+        }
     }
 
     // Update is called once per frame
@@ -134,15 +188,10 @@
 
         moveHorizontal = Input.GetAxis("Horizontal");
 
-        if (!jumpActivated && canJump && Input.GetKey(KeyCode.Space))
+        if (!jumpActivated && CanJump() && Input.GetKey(KeyCode.Space))
         {
             jumpActivated = true;
-            if (!fly) canJump = false;
-
-            // Clears canJump again after 0.05 s, in case a Stay callback set it back while the
-            // player was still touching the ground.
-            StartCoroutine(DisableJump());
-
+            ConsumeGround();
         }
 
 
@@ -150,6 +199,10 @@
 
     void FixedUpdate()
     {
+        // Drops terrain that was destroyed while the player stood on it.
+        groundContacts.RemoveAll(contact => contact == null);
+        if (IsGrounded()) lastGroundedTime = Time.time;
+
         rb.AddForce(new Vector2(moveForce * moveHorizontal, 0));
 
         if (moveHorizontal > 0)
@@ -174,7 +227,7 @@
 
 
 
-            if (!fly) canJump = false;
+            ConsumeGround();
             
             // Sets the vertical speed directly, so the jump height does not depend on how fast the
             // player was falling.
@@ -190,7 +243,9 @@
             anim.Play(state + "Jump");
         }
 
-        if (moveHorizontal != 0 && canJump)
+        // Walking and footsteps only while standing on terrain, not in the air or during the
+        // coyoteTime window.
+        if (moveHorizontal != 0 && IsGrounded())
         {
             anim.Play(state + "Walk");
             if (!passi.isPlaying) passi.Play();
